The editor page container picks up the back color of its ParentStyle object only while it is painting. After the style object is assigned or recolored, the container therefore reports and shows its old color until its next paint. That paint also starts on the old background, because the color changes in the middle of it. Hosts should be able to opt in to having the container take the color as soon as the style is assigned or its color changes. The option must be off by default, so existing hosts see no difference, and a disposed container must not stay attached to its style object.

Today the only point where the color moves from the style object to the container is OnPaint. If _parentStyle is a ContainerControl and its BackColor differs from the container's, OnPaint assigns it and then calls base.OnPaint. The ParentStyle setter only stores the reference, so assigning a style has no effect on the color until Windows Forms asks for a paint.

That is late in two ways. Any code that reads BackColor between the assignment and the first paint gets the previous color, and so do child controls that inherit it. Windows Forms also fills the background before it calls OnPaint, so the pass that notices the mismatch has already been drawn on the old color. Assigning BackColor then invalidates the control, and a second pass is needed to show the right one. When the style object is recolored later, nothing here reacts until something else causes this container to repaint.

Take a container whose BackColor is white and a style container whose BackColor is gray. Under the present lines, BackColor is still white after ParentStyle is set. The first paint fills white, OnPaint switches to gray, and a further paint shows gray. With tracking on, the setter itself leaves BackColor gray, so the first paint fills gray and the comparison in OnPaint finds nothing to do. If the style container then turns blue, the present code stays gray until the next paint, while a tracking container is blue by the time its handler for that change returns.

The natural signal is BackColorChanged, which every Control raises, including when an inherited color changes through its own parent. I listen to that on the style object. Overriding OnParentBackColorChanged in the container looks tempting, but ParentStyle is a freely assigned object and need not be the control's actual Parent, so that hook could follow the wrong control. Moving the copy into OnPaintBackground would cure the wrong first fill but would still wait for a paint, so it solves only half of the need.

I make this an opt-in property, TrackParentStyle, defaulting to false. The editor area module creates this container with the parameterless constructor, and it should keep getting what it gets now. Copying early for everyone would change the moment at which BackColor changes and its event fires, and a host may probably depend on that without saying so. With the option off, the setter still stores the value, no event is attached, and OnPaint behaves as before. DefaultValue(false) keeps the designer from writing the property out when it is left alone.

Both setters have to end in the same place, because a host can turn tracking on before or after it assigns the style. UpdateTracking therefore always detaches from whatever was tracked, works out the new target from the two fields, attaches to it and copies its color once. Detaching first means that assigning the same style twice leaves one subscription and not two. A separate _trackedStyle field remembers what is actually attached, since by the time the method runs _parentStyle already holds the new value and the old one would otherwise be unreachable.

The type rule stays the one OnPaint applies: only a ContainerControl counts as a style. For null or any other object the as cast gives null, so nothing is attached, the color is left as it is, and base painting is still skipped. Turning tracking off does not bring an earlier color back; it detaches, and the copy in OnPaint goes on as usual. I keep that copy for tracking containers too, because somebody may set the container's own BackColor directly, and today the next paint puts the style's color back.

The compare-then-assign step is now needed in three situations, so it moves into CopyBackColor and OnPaint calls it. One consequence deserves a mention: if the style has a translucent color that this control does not accept, the BackColor assignment throws. That can already happen during painting; with tracking on it surfaces when the style is assigned or recolored, which is arguably a better place to find it. The handler checks that the sender is still the tracked style, since another listener on the same event may replace ParentStyle while the event is being delivered, and the handler would still be called once for the old object.

A subscription also brings a lifetime concern that a plain reference does not. The style object's event holds the container, so a style that outlives a closed page would keep that page reachable and go on recoloring it. Explicit disposal currently just clears _parentStyle. Going through the ParentStyle setter with null clears the same field and also detaches, which is all the cleanup required.

A test should pin down that with the option off, assigning a style leaves BackColor untouched. With it on, BackColor should match straight after assignment in either order of the two setters, and again after the style is recolored, without a handle or a paint. It should also recolor a style after it has been replaced, after tracking is switched off and after the container is disposed, and check that BackColor no longer moves. A value that is not a container, such as a string, should leave the color alone and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * A scrolling container that fills its parent and takes its back color from the object assigned to
  * ParentStyle. OnPaint copies that color when it differs and paints only when ParentStyle is a
- * ContainerControl; with any other value, or null, base painting is skipped.
+ * ContainerControl; with any other value, or null, base painting is skipped. With TrackParentStyle
+ * set, the color is also copied on assignment and whenever the ParentStyle color changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     public class EditorViewPagePOContainer : ContainerControl
     {
         private object _parentStyle;
+        private bool _trackParentStyle;
+        private ContainerControl _trackedStyle;
         private System.ComponentModel.IContainer components;
 
         #region Ctor
@@ -29,12 +33,43 @@
         {
             if (_parentStyle is ContainerControl)
             {
-                // Assigned only on a mismatch, so painting does not set an unchanged color again.
-                if (this.BackColor != ((ContainerControl)_parentStyle).BackColor)
-                {
-                    this.BackColor = ((ContainerControl)_parentStyle).BackColor;
-                }
+                CopyBackColor((ContainerControl)_parentStyle);
                 base.OnPaint(e);
+            }
+        }
+
+        // Assigned only on a mismatch, so an unchanged color is not set again.
+        private void CopyBackColor(ContainerControl source)
+        {
+            if (this.BackColor != source.BackColor)
+            {
+                this.BackColor = source.BackColor;
+            }
+        }
+
+        // Listens to the current ParentStyle while tracking is on, and to nothing otherwise.
+        private void UpdateTracking()
+        {
+            if (_trackedStyle != null)
+            {
+                _trackedStyle.BackColorChanged -= new EventHandler(TrackedStyle_BackColorChanged);
+            }
+
+            _trackedStyle = _trackParentStyle ? _parentStyle as ContainerControl : null;
+
+            if (_trackedStyle != null)
+            {
+                _trackedStyle.BackColorChanged += new EventHandler(TrackedStyle_BackColorChanged);
+                CopyBackColor(_trackedStyle);
+            }
+        }
+
+        private void TrackedStyle_BackColorChanged(object sender, EventArgs e)
+        {
+            // ParentStyle may have been replaced by another listener of the same event.
+            if (sender == _trackedStyle)
+            {
+                CopyBackColor(_trackedStyle);
             }
         }
 
@@ -42,7 +77,13 @@
 
         #region Properties
 
-        public object ParentStyle { get { return _parentStyle; } set { _parentStyle = value; } }
+        public object ParentStyle { get { return _parentStyle; } set { _parentStyle = value; UpdateTracking(); } }
+
+        /// <summary>
+        /// When true, the back color follows ParentStyle at once instead of at the next paint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrackParentStyle { get { return _trackParentStyle; } set { _trackParentStyle = value; UpdateTracking(); } }
 
         #endregion Properties
 
@@ -65,7 +106,8 @@
 
             if (disposing)
             {
-                _parentStyle = null;
+                // The setter also detaches from the style, which may outlive this container.
+                ParentStyle = null;
             }
             base.Dispose(disposing);
         }
